The TSE status receipt converter is too lax and too strict in the wrong places. A counter that arrives as a plain number, like a signature counter with no maximum, is dropped entirely. Text such as "12/500/7" or a negative "-3/500" is accepted, and part of it is silently kept. A blank state, expiry date, PIN or PUK field still prints a bare label like "TSE-State: ". The receipt should show single counters, reject malformed counter text as a whole, print info values without surrounding blanks, and leave out info lines that have no value.

The converter walks the records under a TSE info header and switches on each record's content type. Four of the types (open transactions, signatures, registered clients, free disc space) are counters. They arrive as "current/max" text in field 1 and go through ParseCapacity. The info types (certificate expiry, TSE state, admin PIN, time admin PIN, PUK) are each written as a label followed by the raw field text and handed to AddCustomInfo.

ParseCapacity splits on '/', then calls long.Parse on the first two parts inside a try block. Any exception returns an empty Capacity. That design has three consequences, and I don't think any of them is deliberate. First, a value with no slash at all always ends empty, because tSplit[1] throws an IndexOutOfRangeException. A device that reports only the running signature count, "1234", gives a Capacity with neither Current nor Max set, so the one number the device did send is lost. Second, anything after a second slash is ignored. The comment says so, but it means "12/500/7" quietly becomes 12 of 500 even though it is clearly not the format the parser expects. Third, long.Parse with its default integer style accepts a leading sign, so "-3/500" yields Current -3. No counter here can be negative.

The info lines have their own gap. The label is concatenated with whatever GetContentAsString(1) returns. An empty field, a whitespace-only field, or a null yields "TSE-State: ", "AdminPin: " and so on. The receipt then prints a line that looks like information but carries none. Values with stray padding from the fixed-width record layout also keep that padding after the colon.

For the counters, I want ParseCapacity to decide from the shape of the input, not from an exception. Splitting stays the same. More than two parts are rejected outright. One part means a counter without a maximum, and only Current is set. Two parts must both parse before either field is assigned. This keeps the existing rule that a half-broken pair leaves the Capacity untouched. The try/catch then has nothing left to guard, and catching a bare Exception to steer normal control flow was the awkward part to begin with, so I replace it with long.TryParse.

I considered keeping long.Parse and only adding a length check before it. That would still let the sign through and would still rely on exceptions for ordinary bad input, so TryParse with an explicit style is cleaner. The style I pick is AllowLeadingWhite plus AllowTrailingWhite and nothing else. Digits are always allowed, and whitespace around each side keeps "12 / 500" working exactly as it does today, because the default integer style also allowed that. Sign, thousands separators and decimal points are all refused. I pass CultureInfo.InvariantCulture so the result does not depend on the machine the journal is converted on. That needs a using for System.Globalization. A small private TryParseCount wrapper keeps the two calls identical, so the style cannot drift between the current and maximum parts.

I also widen the empty check from IsNullOrEmpty to IsNullOrWhiteSpace. A field of spaces would fail parsing anyway, but returning early says plainly that a blank counter means "no data". The result is the same empty Capacity.

Now the examples, comparing today's lines with the intended ones. "12/500" gives Current 12, Max 500 in both. "1234" gives nothing today and Current 1234 afterwards, with Max left as the constructor leaves it. "12/500/7" gives Current 12, Max 500 today and an empty Capacity afterwards. "-3/500" gives Current -3, Max 500 today and empty afterwards. "12/" gives empty in both, because the second part is an empty string, which long.Parse rejects with an exception and TryParse rejects with false. "abc" gives empty in both.

For the info lines I introduce a private helper that takes the receipt, the label and the raw value. It returns without adding anything when the value is null, empty or whitespace. Otherwise it adds the label plus the trimmed value. All five info cases go through it with their existing label texts unchanged: "Certificate expires: ", "TSE-State: ", "AdminPin: ", "TimePin: " and "PUK: ". So every line that prints today with a real value still prints the same text, minus surrounding blanks. A state record whose field 1 is " ready " becomes "TSE-State: ready" instead of "TSE-State:  ready ". A state record with an empty field 1 currently adds "TSE-State: " and afterwards adds nothing. Order of the info lines stays the record order, because the helper is called at the same point in the loop as AddCustomInfo was.

The serial case and the four counter cases in the switch do not change shape. They still assign the result of ParseCapacity or a new ByteList, so a later record of the same type still overwrites an earlier one. The comment above the loop says each info record calls AddCustomInfo again. That is no longer true for blank records, so I reword it to say that each info record with a non-blank value adds another line. The comment at the top of the file also describes the counters as "current/max" only and the info records as always added, so I extend it to mention the single-number form and the skipping of blank values. Inside ParseCapacity the old comment about the second slash being ignored becomes false and is rewritten to describe the new rule.

Edge cases worth thinking through: a value like "/500" has an empty first part, so it fails at Current and returns empty, the same as today. " 7 " with no slash parses to Current 7 thanks to the whitespace styles. A maximum that exceeds long's range makes TryParse return false, where before the OverflowException was caught, so that also still returns empty. NoTSEConnected handling and the early return on a null record list are untouched.

A caller that reads Capacity would notice three things: single-number counters now carry a Current value, overlong or negative counter text no longer yields numbers, and blank info fields no longer produce lines. Since Capacity's fields are assigned only on success, any code that checks for unset fields to detect "no data" probably keeps working. That still has to be checked where the receipt is rendered.

Tests should pin the table above for ParseCapacity through Convert: "12/500", "12 / 500", "1234", "12/500/7", "-3/500", "12/", "/500", blank and null. For the info records, they should check that a record with "" or "   " in field 1 adds no custom info, that a padded value is trimmed, and that two non-blank state records still produce two lines in their original order.

@@ -2,8 +2,10 @@
  * Builds a TSE status receipt from the records under its header. It switches on each record's
  * content type and takes the value from field 1. Counters for open transactions, signatures,
  * clients and free space arrive as "current/max" text and are split into Capacity values, and the
- * serial is wrapped in a ByteList. State, certificate expiry, PINs and PUK are added as labelled
- * custom info lines, and any other record type, including receipt text, is ignored.
+ * serial is wrapped in a ByteList. A counter sent as a single number sets only its current value,
+ * and malformed counter text is rejected as a whole. State, certificate expiry, PINs and PUK are
+ * added as labelled custom info lines with their value trimmed, blank values add no line, and any
+ * other record type, including receipt text, is ignored.
  */
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
@@ -12,6 +14,7 @@
 using CytaNex.State;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.EJALL.Normal.Converter.ToStandardJournal.SingleConverter.TSE
 {
@@ -31,7 +34,7 @@
             {
                 // Records without a classification or content are skipped. A later record of the
                 // same counter or serial type overwrites the earlier value, while each info record
-                // calls AddCustomInfo again.
+                // with a non-blank value adds another custom info line.
                 if (tRecord != null && tRecord.Classification != null && tRecord.Content != null)
                 {
                     P2ContentType tContentType = tRecord.Classification.ContentType;
@@ -61,30 +64,23 @@
                             break;
 
                         case P2ContentType.CertificateExpirationDate:
-                            string tCertificateExpirationDate = tRecordContent.GetContentAsString(1);
-                            tCertificateExpirationDate = "Certificate expires: " + tCertificateExpirationDate;
-                            tResult.AddCustomInfo(tCertificateExpirationDate);
+                            AddInfoLine(tResult, "Certificate expires: ", tRecordContent.GetContentAsString(1));
                             break;
 
                         case P2ContentType.TSEState:
-                            string tState = tRecordContent.GetContentAsString(1);
-                            tState = "TSE-State: " + tState;
-                            tResult.AddCustomInfo(tState);
+                            AddInfoLine(tResult, "TSE-State: ", tRecordContent.GetContentAsString(1));
                             break;
 
                         case P2ContentType.AdminPin:
-                            string tAdminPin = tRecordContent.GetContentAsString(1);
-                            tResult.AddCustomInfo("AdminPin: " + tAdminPin);
+                            AddInfoLine(tResult, "AdminPin: ", tRecordContent.GetContentAsString(1));
                             break;
 
                         case P2ContentType.TimeAdminPin:
-                            string tTimeAdminPin = tRecordContent.GetContentAsString(1);
-                            tResult.AddCustomInfo("TimePin: " + tTimeAdminPin);
+                            AddInfoLine(tResult, "TimePin: ", tRecordContent.GetContentAsString(1));
                             break;
 
                         case P2ContentType.PUK:
-                            string tPUK = tRecordContent.GetContentAsString(1);
-                            tResult.AddCustomInfo("PUK: " + tPUK);
+                            AddInfoLine(tResult, "PUK: ", tRecordContent.GetContentAsString(1));
                             break;
 
                         case P2ContentType.ReceiptText:
@@ -99,28 +95,54 @@
         private static Capacity ParseCapacity(string pCapacityAsString)
         {
             Capacity tResult = new Capacity();
-            if (string.IsNullOrEmpty(pCapacityAsString))
+            if (string.IsNullOrWhiteSpace(pCapacityAsString))
             {
                 return tResult;
             }
-            try
-            {
-                // Expects "current/max", so "12/500" gives Current 12 and Max 500. Anything after
-                // a second slash is ignored.
-                string[] tSplit = pCapacityAsString.Split('/');
-                long tCurrent = long.Parse(tSplit[0]);
-                long tMax = long.Parse(tSplit[1]);
-                // Both values are assigned only after both parse. A missing slash or a non-numeric
-                // part therefore returns a Capacity with neither field set, just as for empty
-                // input.
-                tResult.Current = tCurrent;
-                tResult.Max = tMax;
-            }
-            catch (Exception)
+            // Expects "current/max", so "12/500" gives Current 12 and Max 500. A plain number such
+            // as "12" is a counter without a maximum and sets only Current. Text with more than one
+            // slash, a sign or any other non-digit part is rejected as a whole.
+            string[] tSplit = pCapacityAsString.Split('/');
+            if (tSplit.Length > 2)
             {
                 return tResult;
             }
+            long tCurrent;
+            if (!TryParseCount(tSplit[0], out tCurrent))
+            {
+                return tResult;
+            }
+            if (tSplit.Length == 1)
+            {
+                tResult.Current = tCurrent;
+                return tResult;
+            }
+            long tMax;
+            if (!TryParseCount(tSplit[1], out tMax))
+            {
+                return tResult;
+            }
+            // Both values are assigned only after both parse, so a broken maximum returns a
+            // Capacity with neither field set, just as for empty input.
+            tResult.Current = tCurrent;
+            tResult.Max = tMax;
             return tResult;
+        }
+
+        private static bool TryParseCount(string pCountAsString, out long pCount)
+        {
+            // Digits only, optionally surrounded by whitespace, independent of the current culture.
+            return long.TryParse(pCountAsString, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pCount);
+        }
+
+        private static void AddInfoLine(TSEInfoReceipt pReceipt, string pLabel, string pValue)
+        {
+            // A blank value would only print the bare label, so no line is added for it.
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                return;
+            }
+            pReceipt.AddCustomInfo(pLabel + pValue.Trim());
         }
     }
 }
